The restore tests clean up their scratch database and backup only when every check has passed, so a failing run leaves both files in the temp folder. The test for a missing backup uses one fixed file name, so a single stray file there makes it fail on every later run. Coverage is also thin: the only successful restore goes over a live database and is judged by a row count alone. Please make cleanup certain, keep runs apart, check what really came back, and cover restoring when the database is gone and restoring the same backup repeatedly.

The restore test does everything inline. It builds a path with a GUID in it, creates a database, makes a table T with the row 1, backs it up, adds the row 2, restores, and expects a count of 1. Only after that count do DropDatabase and File.Delete run. They are ordinary last statements, so anything that throws earlier skips them.

That matters most when the test is doing its job. If RestoreViaGbak returns false, Assert.True throws at once, and the CommonRestore file with its .fbk partner stays in the temp folder. Because the name has a GUID in it, no later run ever reuses or overwrites that pair. Each failing run therefore adds two more files, and nothing in the test comes back for them.

The missing-backup test has the opposite problem. Its path is always CommonRestoreMissing.fdb, and it asserts at the end that no such file exists. Suppose a faulty restore leaves that file there once. The next run may get a correct false from RestoreViaGbak and still fail on File.Exists, because the file is from last time and the test never deletes it. The failure then outlives its cause until somebody clears the temp folder by hand.

The count itself is weaker than its comment suggests. With rows 1 and 2 in T, a correct restore gives a count of 1 and the row is 1. A result in which row 2 survives and row 1 is lost also gives a count of 1, and the present assertion accepts it. Adding a check that MAX(ID) is 1 separates the two: the good case gives 1, the bad one gives 2 and fails.

The count also says nothing about the structure of the database. A restore is meant to put the whole database back, tables included. So I create a second table, ADDEDLATER, after the backup, and ask RDB$RELATIONS for it after the restore. The expected number is 0. If the restore somehow merged into the live file and kept later tables, the number would be 1, and the row checks on T alone could miss that.

For the cleanup I could wrap each body in try and finally, but then every restore test carries the same block and a new test can forget it. A small disposable helper in a using statement would be tidier, yet an exception thrown while disposing replaces the assertion failure that is already on its way out. Here that is a real risk, since dropping a half-restored file may well fail, and the message worth reading would be lost.

xUnit offers a better place. It builds a new instance of the test class for each test and calls Dispose afterwards whether the test passed or not, and it reports a failure in Dispose beside the test's own failure. So I let CommonDatabaseTests implement IDisposable and keep the scratch path in an instance field. Each test then has its own GUID without asking for it, and the missing-backup test gets a unique name in the same way.

Dispose also runs after tests that have nothing to do with restoring, so it has to be harmless for them. It drops the database only if the file exists, and File.Delete does nothing when the file is absent. The scratch connection string is a property and not a field, so it is only built when a restore test or a real cleanup needs it. The backup is deleted in a finally block, so a drop that throws does not leave the .fbk behind as well.

Pooling has to stay off in that connection string, for the reason the present comment gives: an attached pooled connection stands in the way of both the restore and the drop. I move the setting and its comment together into the property. Creating the database, backing it up and calling RestoreViaGbak each become a short private method, because the new cases need the same steps. The arguments of RestoreViaGbak keep their order: backup, database path, file name, temp folder.

The first new case is the one a restore exists for: the database file is gone. The test creates and backs up the scratch database, drops it, confirms that the file really is absent, and then restores. I expect true and the row 1 back in T. A backup tool creates its target as readily as it replaces one, so this probably works today. It still has to be confirmed by running it, since it depends on what RestoreViaGbak does with the target path before it starts.

The second new case restores the same backup twice. On the first pass the row 2 is added and the restore takes the count from 2 back to 1; on the second pass the row 3 is added and the same must happen. This pins down two things the single restore cannot show. The backup file is still there and usable after a restore, and the restored database accepts writes and can itself be replaced.

The missing-backup test keeps both of its checks, false from the restore and no database file afterwards. It gains a check up front that the backup really is absent, so that its premise is stated in the test. The path changes from the fixed name to the scratch path, and the backup it asks for is the .fbk name beside it, which no step in that test writes. A stray file from an earlier run can no longer decide the result.

I leave out one tempting case: a missing backup while a live database is in place. I would like the database to survive that, but whether RestoreViaGbak promises it has to be checked first, and a test should not settle that by guesswork. Everything here stays within the test class. No existing check is dropped, and the test names stay as they are, so anything that selects them by name goes on working.

@@ -21,8 +21,64 @@
 	/// 002_Common's jobs on the database: restore, export templates, report labels, system log.
 	/// </summary>
 	[Collection("Database")]
-	public class CommonDatabaseTests
+	public class CommonDatabaseTests : IDisposable
 	{
+		// xUnit builds a new instance for every test, so the GUID gives each restore test a scratch
+		// database and backup of its own. Neither file exists until a test creates it.
+		private readonly string scratchPath = Path.Combine(Path.GetTempPath(), "CommonRestore" + Guid.NewGuid().ToString("N") + ".fdb");
+
+		private string ScratchBackup
+		{
+			get { return Path.ChangeExtension(scratchPath, ".fbk"); }
+		}
+
+		// Pooling is turned off so no pooled connection stays attached to the file, which would
+		// stand in the way of the restore and of DropDatabase.
+		private string ScratchConnectionString
+		{
+			get { return new FbConnectionStringBuilder(TelreRoDatabase.ConnectionString) { Database = scratchPath, Pooling = false }.ToString(); }
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, and removes the scratch files it left, if any.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (File.Exists(scratchPath))
+					FbConnection.DropDatabase(ScratchConnectionString);
+			}
+			finally
+			{
+				File.Delete(ScratchBackup);
+			}
+		}
+
+		/// <summary>
+		/// Creates the scratch database with the single row 1 in table T; returns its connection string.
+		/// </summary>
+		private string CreateScratchDatabase()
+		{
+			string cs = ScratchConnectionString;
+			FbConnection.CreateDatabase(cs, overwrite: true);
+			Sql("CREATE TABLE T (ID INTEGER)", cs);
+			Sql("INSERT INTO T VALUES (1)", cs);
+			return cs;
+		}
+
+		private void BackUpScratchDatabase()
+		{
+			var gbak = new FbBackup(ScratchConnectionString);
+			gbak.BackupFiles.Add(new FbBackupFile(ScratchBackup));
+			gbak.Execute();
+		}
+
+		private bool RestoreScratchDatabase()
+		{
+			return FirebirdDatabase.RestoreViaGbak(ScratchBackup, scratchPath, Path.GetFileName(scratchPath), Path.GetTempPath());
+		}
+
 		/// <summary>
 		/// Opens a new connection for each statement and returns the first column of the first row;
 		/// without a connection string it uses the shared TelreRo database.
@@ -39,38 +95,59 @@
 		[Fact]
 		public void RestoreViaGbak_PutsTheBackupBackOverTheDatabase()
 		{
-			// A GUID in the file name keeps each run's scratch database and backup apart from
-			// other runs.
-			string path = Path.Combine(Path.GetTempPath(), "CommonRestore" + Guid.NewGuid().ToString("N") + ".fdb");
-			string backup = Path.ChangeExtension(path, ".fbk");
-			// Pooling is turned off so no pooled connection stays attached to the file, which
-			// would stand in the way of the restore and of DropDatabase.
-			string cs = new FbConnectionStringBuilder(TelreRoDatabase.ConnectionString) { Database = path, Pooling = false }.ToString();
-			FbConnection.CreateDatabase(cs, overwrite: true);
-			Sql("CREATE TABLE T (ID INTEGER)", cs);
-			Sql("INSERT INTO T VALUES (1)", cs);
-			var gbak = new FbBackup(cs);
-			gbak.BackupFiles.Add(new FbBackupFile(backup));
+			string cs = CreateScratchDatabase();
 			// The backup is taken while the table holds one row; the second row is inserted
 			// afterwards, so a count of 1 after the restore shows the backup replaced the
 			// database.
-			gbak.Execute();
+			BackUpScratchDatabase();
+			// A table made after the backup must disappear too, not only the later row.
+			Sql("CREATE TABLE ADDEDLATER (ID INTEGER)", cs);
 			Sql("INSERT INTO T VALUES (2)", cs);
 
-			Assert.True(FirebirdDatabase.RestoreViaGbak(backup, path, Path.GetFileName(path), Path.GetTempPath()));
+			Assert.True(RestoreScratchDatabase());
 
 			Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM T", cs)));
+			Assert.Equal(1, Convert.ToInt32(Sql("SELECT MAX(ID) FROM T", cs)));
+			Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'ADDEDLATER'", cs)));
+		}
+
+		[Fact]
+		public void RestoreViaGbak_WithoutTheDatabase_CreatesItFromTheBackup()
+		{
+			string cs = CreateScratchDatabase();
+			BackUpScratchDatabase();
 			FbConnection.DropDatabase(cs);
-			File.Delete(backup);
+			Assert.False(File.Exists(scratchPath));
+
+			Assert.True(RestoreScratchDatabase());
+
+			Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM T", cs)));
+			Assert.Equal(1, Convert.ToInt32(Sql("SELECT MAX(ID) FROM T", cs)));
+		}
+
+		[Fact]
+		public void RestoreViaGbak_CanRepeatTheSameBackup()
+		{
+			string cs = CreateScratchDatabase();
+			BackUpScratchDatabase();
+
+			// The second pass needs the backup file to have survived the first, and a restored
+			// database that takes new rows and can be replaced again.
+			for (int id = 2; id <= 3; id++)
+			{
+				Sql("INSERT INTO T VALUES (" + id + ")", cs);
+				Assert.True(RestoreScratchDatabase());
+				Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM T", cs)));
+			}
 		}
 
 		[Fact]
 		public void RestoreViaGbak_WithoutTheBackupFile_Fails()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "CommonRestoreMissing.fdb");
+			Assert.False(File.Exists(ScratchBackup));
 			// With no backup file the restore reports false and leaves no database file behind.
-			Assert.False(FirebirdDatabase.RestoreViaGbak(path + ".missing.fbk", path, "CommonRestoreMissing.fdb", Path.GetTempPath()));
-			Assert.False(File.Exists(path));
+			Assert.False(RestoreScratchDatabase());
+			Assert.False(File.Exists(scratchPath));
 		}
 
 		[Theory]
